The tracking host's right-click menu only opens the widget's settings pages. Nothing in the designer checks whether the configured host address and control port can be reached. Users should be able to test the connection from the menu, so wrong settings show up before the project is saved or deployed.

In "PROJECT" mode, InitContextMenu builds two items: network settings and logo settings. Both call Common.DllExport_ShowWidget with a different page index. The host address and control port live in the native widget, and the managed copies in mTrackHostIP and mTrackHostPortControl are only refreshed by GetConfigParameters. The file already imports System.Net.Sockets, but nothing uses it. A user can type an address into the network settings page, but nothing in the designer tells them whether anything answers at that address.

I want a third menu item that runs a short TCP connection test against the control port and reports the result in a MessageBox. The handler calls GetConfigParameters first, so it tests whatever the widget holds now rather than the field defaults. That refresh also updates the managed fields, which SaveToDataBase would do anyway, so nothing new reaches the saved row. I use a TcpClient with BeginConnect and a bounded AsyncWaitHandle.WaitOne(2000) rather than a blocking Connect. A blocking connect to an unreachable address could freeze the UI thread for the full OS timeout. BeginConnect also works on older framework versions, unlike ConnectAsync. A Ping was also possible, since System.Net.NetworkInformation is imported too. But a ping only shows the machine is up, not that the control service listens, and many hosts drop ICMP.

Edge cases: mTrackHostPortControl is a string, so a value that does not parse as an int is reported as a failure without trying to connect. An out-of-range port or an unresolvable name throws from BeginConnect, and that is caught and also reported as a failure. A refused connection completes the wait handle with client.Connected false, so it is reported as a failure too. The new caption and the two result texts go through LanguageSwitching.ObtainTranslation like the existing captions. For now they probably fall back to the Chinese key until translations are added. The comment saying "Both captions" has to become a statement about every caption. The new item follows the same -=/+= handler pattern as the others.

With the defaults, IP 192.168.1.189 and control port "80", the handler tries TCP port 80 on that address and shows the success text only if the connect completes within 2 seconds. With the port set to "abc", no connection is attempted and the failure text appears. Today neither case can be checked from the canvas at all.

@@ -334,10 +334,11 @@
 
             if (Common.CurrentOperationMode == "PROJECT")
             {
-                // Both captions pass through LanguageSwitching.ObtainTranslation, so the text
+                // Every caption passes through LanguageSwitching.ObtainTranslation, so the text
                 // shown depends on the current language.
                 var itemShowSet = new ToolStripMenuItem(LanguageSwitching.ObtainTranslation("网络设置"));
                 var itemShowSet_2 = new ToolStripMenuItem(LanguageSwitching.ObtainTranslation("台标设置"));
+                var itemTestConnection = new ToolStripMenuItem(LanguageSwitching.ObtainTranslation("连接测试"));
 
                 contextMenu.Items.Add(itemShowSet);
                 // The items are freshly created, so removing the handler before adding it leaves
@@ -348,6 +349,10 @@
                 contextMenu.Items.Add(itemShowSet_2);
                 itemShowSet_2.Click -= new EventHandler(itemShowSet_2_Click);
                 itemShowSet_2.Click += new EventHandler(itemShowSet_2_Click);
+
+                contextMenu.Items.Add(itemTestConnection);
+                itemTestConnection.Click -= new EventHandler(itemTestConnection_Click);
+                itemTestConnection.Click += new EventHandler(itemTestConnection_Click);
             }
         }
 
@@ -360,6 +365,29 @@
         {
             //The first parameter mUniqueID, the second parameter 1-bring the window to the foreground; the third ShowInd is 1, that is, the logo settings page
             Common.DllExport_ShowWidget(mUniqueID, 1, 1);
+        }
+        private void itemTestConnection_Click(object sender, EventArgs e)
+        {
+            // Read the address back from the widget first, so the test uses what the network
+            // settings page currently holds. Only the control port is tried, with a 2 second limit.
+            GetConfigParameters();
+            bool reachable = false;
+            int port;
+            if (int.TryParse(mTrackHostPortControl, out port))
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        IAsyncResult result = client.BeginConnect(mTrackHostIP, port, null, null);
+                        reachable = result.AsyncWaitHandle.WaitOne(2000) && client.Connected;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            MessageBox.Show(LanguageSwitching.ObtainTranslation(reachable ? "连接成功" : "连接失败"));
         }
         #endregion
 
